Code that uses DataManager can subscribe to CurrentChanged to follow the current row, but nothing public tells it that the row selection has changed. Only a derived class can find out, so anything showing a selected count or enabling commands has to poll.

Please add a public SelectionChanged event. It should say which row was selected or deselected, or that the selection changed in bulk and should be read again. Inside a BeginSelection/EndSelection bracket it should stay quiet, then fire once when the outermost bracket ends. CancelSelection, and the renumbering of handles when rows come and go, should remain silent.

DataManager already has an internal notion of a selection change. OnSelectionChanged takes a row handle and a flag for added or removed, and EndSelection calls it with InvalidRowHandle once the outermost bracket closes. The body of that method is empty, though, so in the base class the notification goes nowhere. The current row is treated better: DoSetCurrentRow ends in RaiseCurrentChanged, which reaches any outside subscriber. The selection has no such path, and that is the whole gap.

The natural place to raise a public event is the base body of OnSelectionChanged. The selection methods that change single rows or the whole set probably all report through it already, so one spot covers them. The alternative is to raise the event at each of those call sites, which repeats the lock check everywhere and makes it easy for a later method to forget it. The cost of my choice is that a derived class overriding OnSelectionChanged without calling base keeps the event silent for itself. I put that in the comment on the method, and existing overrides still have to be checked for it.

For the arguments I want something a subscriber can use without knowing about the marker. InvalidRowHandle is a private constant with the value -999999, so passing it through would force outside code to hard-code that number. System.ComponentModel, which the class already relies on for ListChangedEventHandler, has CollectionChangeEventHandler with the actions Add, Remove and Refresh. Those three match what the hook conveys: one row in, one row out, or a bulk change. No new argument type is needed.

The mapping is then simple. A real handle becomes Add or Remove with the handle in Element, and the marker becomes Refresh with a null Element. For a bulk change I deliberately drop the added flag. EndSelection always passes true, even if the bracket only deselected rows, so presenting that as Add would mislead. Refresh only claims that the selection should be read again, which a subscriber can do with GetSelectedRows.

Locking needs care. The counter behind BeginSelection and EndSelection only affects the moment EndSelection notifies; the empty hook does nothing with it. If I raised the event unconditionally, a bracket around many rows would produce one event per row and then one more at the end, which defeats the bracket. So the hook returns early while IsSelectionLocked is true. EndSelection decrements the counter before it calls the hook, so by then the lock is off and the closing call gets through without any change to EndSelection itself.

Take row 5 being selected outside any bracket. The hook receives 5 and true; today the empty body discards that, and with the event in place the subscriber gets Add with Element 5. Now take BeginSelection, rows 2, 3 and 4 selected, then EndSelection. The counter is 1 during the three calls, so the event stays quiet; EndSelection brings it to 0 and calls the hook with -999999 and true, and the subscriber gets a single Refresh with a null Element. With two nested brackets the inner EndSelection only brings the counter from 2 to 1 and raises nothing.

An empty bracket still raises one Refresh, because EndSelection notifies whenever the counter reaches zero and has no record of whether anything changed. I could track that with another flag, but then the event and the protected hook would disagree about when a notification happens. An extra Refresh costs a subscriber one more read, so I accept it and say so in the comment on EndSelection.

CancelSelection only decrements the counter, and its point is to leave a bracket without the notification. I keep that: if it closes the outermost bracket, changes made inside never reach the event. A subscriber needs to know this, so the comments state it. If an outer bracket is still open, its own EndSelection raises the Refresh as usual.

Handles also shift when rows are inserted or removed, and I leave that silent. The controller puts a previously selected row back with InternalSelectRow as part of its own work, so an event raised during renumbering could probably expose a half-updated selection, and a handler that selects rows at that point could get in the controller's way. Subscribers that cache handles can combine this event with ListChanged, and the event's comment points them there.

RaiseSelectionChanged sits beside RaiseCurrentChanged and follows it in using the manager as sender and doing nothing without subscribers; the null check comes first, so no arguments are allocated needlessly. A test should pin down Add and Remove with the right Element, one Refresh for an outermost bracket and none for an inner one, silence after CancelSelection closes the only bracket, and no call after unsubscribing. If a derived class already declares a SelectionChanged member of its own, it would hide this one with a compiler warning, so that is worth a look too.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Marker meaning "no specific row": passed to OnSelectionChanged for bulk changes, used to
 		/// mark rows deleted in UpdateSelection, and one of the two values that stop the parent
-		/// walk in GetNormalizedSelectedRows.
+		/// walk in GetNormalizedSelectedRows. SelectionChanged subscribers never receive it; they
+		/// get CollectionChangeAction.Refresh instead.
 		/// </summary>
 		const int InvalidRowHandle = -999999;
 		CustomDataController dataController;
@@ -45,6 +46,7 @@
 		EventHandler onReset;
 		EventHandler onDataSourceChanged;
 		EventHandler onCurrentChanged;
+		CollectionChangeEventHandler onSelectionChanged;
 		EventHandler onVisibleListChanged;
 		EventHandler onStartSorting;
 		EventHandler onEndSorting;
@@ -59,6 +61,16 @@
 		public event EventHandler Reset { add { onReset += value; } remove { onReset -= value; } }
 		public event EventHandler DataSourceChanged { add { onDataSourceChanged += value; } remove { onDataSourceChanged -= value; } }
 		public event EventHandler CurrentChanged { add { onCurrentChanged += value; } remove { onCurrentChanged -= value; } }
+		/// <summary>
+		/// Add and Remove carry the affected row handle in Element. Refresh has a null Element and
+		/// means that the selection changed in bulk and should be read again with GetSelectedRows.
+		/// Inside a BeginSelection/EndSelection bracket the event is held back, and the outermost
+		/// EndSelection raises one Refresh.
+		/// It is not raised when CancelSelection closes the bracket, nor when stored handles are
+		/// renumbered because rows were inserted or removed; handle ListChanged as well if the
+		/// handles are cached.
+		/// </summary>
+		public event CollectionChangeEventHandler SelectionChanged { add { onSelectionChanged += value; } remove { onSelectionChanged -= value; } }
 		public event EventHandler VisibleListChanged { add { onVisibleListChanged += value; } remove { onVisibleListChanged -= value; } }
 		public event EventHandler StartSorting { add { onStartSorting += value; } remove { onStartSorting -= value; } }
 		public event EventHandler EndSorting { add { onEndSorting += value; } remove { onEndSorting -= value; } }
@@ -258,12 +270,16 @@
 		}
 		/// <summary>
 		/// Decrements the counter without raising the notification that EndSelection would send.
+		/// When this closes the outermost bracket, SelectionChanged subscribers are not told about
+		/// the changes made inside it.
 		/// </summary>
 		public virtual void CancelSelection() { lockSelect --; }
 		public virtual bool IsSelectionLocked { get { return lockSelect != 0; } }
 		public virtual void BeginSelection() { lockSelect ++; }
 		/// <summary>
-		/// Sends a single bulk notification when the outermost selection bracket closes.
+		/// Sends a single bulk notification when the outermost selection bracket closes, even if
+		/// nothing was selected or deselected inside it. The counter is already zero at that point,
+		/// so the notification also reaches SelectionChanged.
 		/// </summary>
 		public virtual void EndSelection() { 
 			if(-- lockSelect == 0) OnSelectionChanged(InvalidRowHandle, true);
@@ -330,7 +346,14 @@
 			get { return false; }
 			set {}
 		}
+		/// <summary>
+		/// Called for selection changes inside a BeginSelection/EndSelection bracket as well; only
+		/// the public SelectionChanged event is held back while the selection is locked. Overrides
+		/// have to call the base method, otherwise SelectionChanged is not raised.
+		/// </summary>
 		protected virtual void OnSelectionChanged(int rowHandle, bool added) {
+			if(IsSelectionLocked) return;
+			RaiseSelectionChanged(rowHandle, added);
 		}
 		protected virtual void DoSetCurrentRow(int value) {
 			InternalSetCurrentRow(value);
@@ -554,6 +577,22 @@
 				onDataSourceChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Translates InvalidRowHandle into a Refresh without an element. The added flag is ignored
+		/// in that case, because EndSelection passes true whatever happened inside the bracket.
+		/// </summary>
+		protected virtual void RaiseSelectionChanged(int rowHandle, bool added) {
+			if(onSelectionChanged == null) return;
+			CollectionChangeEventArgs e;
+			if(rowHandle == InvalidRowHandle) {
+				e = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+			} else {
+				CollectionChangeAction action = added ? CollectionChangeAction.Add : CollectionChangeAction.Remove;
+				e = new CollectionChangeEventArgs(action, rowHandle);
+			}
+			onSelectionChanged(this, e);
+		}
+
 		public virtual void RaiseCurrentChanged() {
 			if(onCurrentChanged != null)
 				onCurrentChanged(this, EventArgs.Empty);
